Building a narration page's plane in `IntroNarrationPictures` is one dense method. It places the white line, walks the text cells, picks frames, positions them and works out glow shading, all in nested inline calls. The row the white line sits on also serves as the end of the text, so moving the line would silently change which text rows are read. Please rework this so that each job can be read and changed separately, and the line's position follows from the text's extent, not the reverse. Every page must come out exactly as today: same pictures, order, positions, shading and argument errors.

`PagesPlane` does everything for a page in one body. It adds the white line, then runs a loop over rows with a loop over columns inside it. At the deepest level it reads a cell, tests for a letter, looks up the frame, computes the position, turns the glow into a shading and passes that through `shown`. The innermost expression nests the last four of those steps inside one `placed.Add`. It works, but somebody who only wants to change how a letter is shaded has to pick the shading out from the placement and the walk.

The second awkwardness is the loop bound. The rows run from `IntroNarrationText.FirstTextRow` while `row < FinalLineRow`, so a constant documented as the row the white line sits on also decides where the text ends. The comment above the loop admits the coupling: the line's row happens to equal FirstTextRow + TextRows, and going further would ask `ShownAt` for a row outside the text. The dependency runs backwards. The text's extent is the fact, and the line sits below it because of that fact.

A concrete case shows why this matters. Suppose somebody lowers the line by two rows and sets `FinalLineRow` to 26. Under the present loop the walk then covers rows 24 and 25 as well, which by the comment's own account lie outside the text. What `ShownAt` does with them is for `IntroNarrationText` to say, but it is probably an exception or a wrong read. If the end of the text has its own constant and `FinalLineRow` is defined from it, giving the line a different row leaves the walk ending at row 23.

So I introduce `TextEndRow` with the value 24 and set `FinalLineRow` equal to it. `FinalLineRow` stays an internal constant with the same value, so anything that reads it gets the same number. I considered computing the end as the sum the comment describes, but this code only mentions TextRows in prose, and I would first have to check that the member is accessible and constant. Keeping the literal in one place, with the relation stated beside it, is the smaller step and does not rule out the other later.

For the method itself I split along the jobs it already has. `FinalLinePicture` builds the white line, `AddRow` adds the letters of one row, and `LetterShading` turns a cell's glow into the shading that goes through `shown`. `PagesPlane` is then left with the order of the page: line first, then the rows from the top. I prefer a helper that appends to the existing builder over an iterator yielding letters, because the builder is already there and an iterator would add an allocation and a second shape for the same data.

The order of evaluation needs care, since it decides which error a bad argument produces. Today the line's frame is looked up before `finalLine` is checked for null, because both are arguments of the same constructor call. I move that whole expression into `FinalLinePicture` and keep the parameter name `finalLine`, so the check still happens after the lookup and still reports the same name. Likewise the frame of a letter is looked up before `shown` runs, and `shown` is still called once for every cell with a letter, in the same sequence.

Two cells make the equivalence easy to see. The white line goes through `At(0, FinalLineRow)`, which is x 0 and y 24 * 8 - 8, so (0, 184) before and after. A cell at column 2, row 5 holding the letter A is found by the walk, takes the frame named by `Letter('A')` and lands at (16, 32), as the comment on `At` works out. If that same cell is a space, its `Letter` has no value, and neither the present loop nor `AddRow` adds a picture or calls `shown` for it.

Nothing else has to move with this. The intro cinematic state calls `PagesPlane`, and the asset extraction side uses `Letter` to name its frames; neither signature changes. The new members are private. The summary on `PagesPlane` becomes more exact about the order, since with the walk in a helper the order is something a reader should find stated at the entry point.

A test should pin the plane's contents: a page with a few letters and a space between them yields the white line first at (0, 184), then one picture per letter in row order and left to right within a row, with no entry for the space. It is also worth counting the calls to `shown`, which should match the number of letters, and filling a cell on row 23 to prove that the last text row is still included.

@@ -19,8 +19,14 @@
     /// <summary>The white line under a page's text rows.</summary>
     public const string FinalLine = "final-line";
 
+    /// <summary>The row after a page's last text row, where the walk over the text stops.</summary>
+    /// <remarks>
+    /// This is FirstTextRow + TextRows. Going further would ask ShownAt for a row outside the text.
+    /// </remarks>
+    private const int TextEndRow = 24;
+
     /// <summary>The row the white line sits on, just below the last text row.</summary>
-    internal const int FinalLineRow = 24;
+    internal const int FinalLineRow = TextEndRow;
 
     /// <summary>
     /// One grid cell in pixels, so column 31 starts at x = 248.
@@ -39,7 +45,10 @@
     internal static PicturedPlane FirstCardPlane(InstalledSpriteSheets sheets, PictureShading shading) =>
         Plane(ImmutableArray.Create(new PlacedPlanePicture(Sheet(sheets).Frame(FirstCard), default, Ensure.NotNull(shading, nameof(shading)))));
 
-    /// <summary>A page's plane: the white line, then every shown letter shaded by its glow and passed through <paramref name="shown"/>.</summary>
+    /// <summary>
+    /// A page's plane: the white line, then every shown letter, row by row from the top and left to right,
+    /// shaded by its glow and passed through <paramref name="shown"/>.
+    /// </summary>
     internal static PicturedPlane PagesPlane(InstalledSpriteSheets sheets, IntroNarrationText text, PictureShading finalLine, Func<PictureShading, PictureShading> shown)
     {
         Ensure.NotNull(text, nameof(text));
@@ -51,23 +60,11 @@
 
         // The white line is added before any letter, so it is always the first picture in the
         // plane.
-        placed.Add(
-            new PlacedPlanePicture(sheet.Frame(FinalLine), At(0, FinalLineRow), Ensure.NotNull(finalLine, nameof(finalLine))));
+        placed.Add(FinalLinePicture(sheet, finalLine));
 
-        // The rows run from 4 up to 23 and stop at the line's row, which is FirstTextRow +
-        // TextRows. Going further would ask ShownAt for a row outside the text.
-        for (int row = IntroNarrationText.FirstTextRow; row < FinalLineRow; row++)
-            for (int column = 0; column < IntroNarrationText.GlyphColumns; column++)
-            {
-                IntroTextCell cell = text.ShownAt(column, row);
-
-                // Spaces are typed with no letter, so they add no picture and the line stays
-                // visible through them.
-                if (cell.Letter is { } letter)
-                    placed.Add(
-                        new PlacedPlanePicture(
-                            sheet.Frame(Letter(letter)), At(column, row), shown(PictureShading.Shaded(IntroShades.Glow(cell.Glow)))));
-            }
+        // The rows run from 4 up to 23, wherever the white line sits.
+        for (int row = IntroNarrationText.FirstTextRow; row < TextEndRow; row++)
+            AddRow(placed, sheet, text, row, shown);
 
         return Plane(placed.ToImmutable());
     }
@@ -77,6 +74,33 @@
     /// </summary>
     private static Offset16<PlanePixels> At(int column, int row) => new(column * GlyphPixels, (row * GlyphPixels) - PagesRaise);
 
+    /// <summary>The white line, placed at the left edge of its row.</summary>
+    private static PlacedPlanePicture FinalLinePicture(SpriteSheet sheet, PictureShading finalLine) =>
+        new(sheet.Frame(FinalLine), At(0, FinalLineRow), Ensure.NotNull(finalLine, nameof(finalLine)));
+
+    /// <summary>Adds the shown letters of one text row to <paramref name="placed"/>, left to right.</summary>
+    private static void AddRow(
+        ImmutableArray<PlacedPlanePicture>.Builder placed,
+        SpriteSheet sheet,
+        IntroNarrationText text,
+        int row,
+        Func<PictureShading, PictureShading> shown)
+    {
+        for (int column = 0; column < IntroNarrationText.GlyphColumns; column++)
+        {
+            IntroTextCell cell = text.ShownAt(column, row);
+
+            // Spaces are typed with no letter, so they add no picture and the line stays
+            // visible through them.
+            if (cell.Letter is { } letter)
+                placed.Add(new PlacedPlanePicture(sheet.Frame(Letter(letter)), At(column, row), LetterShading(cell, shown)));
+        }
+    }
+
+    /// <summary>A letter's shading: its cell's glow, passed through <paramref name="shown"/>.</summary>
+    private static PictureShading LetterShading(IntroTextCell cell, Func<PictureShading, PictureShading> shown) =>
+        shown(PictureShading.Shaded(IntroShades.Glow(cell.Glow)));
+
     private static SpriteSheet Sheet(InstalledSpriteSheets sheets) => Ensure.NotNull(sheets, nameof(sheets)).Get(SpriteSheetId.IntroNarrationPictures);
 
     private static PicturedPlane Plane(ImmutableArray<PlacedPlanePicture> placed) => new(placed);
